A player who tries out swaps on the team-building screen has no way back to the deck they came in with. They must remember which heroes were there and in what order, then take heroes out and pick others one at a time. We want a single optional control that brings back the deck as it was when the screen opened, leaving out heroes sold since. It should be usable only when that would change something, and never during the tutorials. Slots, meter and hero list must follow. Screens without the control behave as today.

The screen lets a player change the deck in two ways only. Picking a hero in the list adds it, and a slot's remove event takes one out. Each change takes effect on the current deck straight away, and leaving, starting a match or selling saves all decks first. So an experiment that the player regrets is saved like any other change unless they rebuild the old deck by hand before they go.

The information needed to undo it is already here. DeckInitial is a copy of the deck ids taken in Start after loading, and today its stated purpose is the comparison with DeckFinal in sendDeckChanges. Nothing offers that copy back to the player. The need is therefore small: a handler that writes those ids back into the deck, and a button that tells the player when there is something to bring back.

Take a deck that opens as a, b, c. The player takes a out and the deck is b, c. If they then pick a again, it most likely lands at the end, giving b, c, a. Today the only way to a, b, c is to take b and c out as well and pick them again in order. With the new handler one press clears the deck and adds a, b, c from DeckInitial, whatever was picked or taken out in between, as long as none of the three was sold.

I considered an undo stack that steps back through each pick and removal. That needs a record at every place where the deck changes, and a decision about what a sale does to the history. Going back to the opening deck answers the actual wish with the copy that already exists, so I prefer it. I also considered reloading the screen, but the deck is changed in place, so a reload would probably just show the altered deck.

A sale is the one event that can make the opening deck impossible. If a, b, c was the opening deck and b has been sold, putting b back would leave an id in the deck that no longer matches an owned card. GetRestorableIds therefore keeps only the ids from DeckInitial that are still keys of ownedHeroCards, in their opening order, and the result is a, c. I filter a fresh list rather than DeckInitial itself, because the change report still relies on the full copy.

The same filtered list decides whether the button is live. CanRestoreDeck compares it with the current ids by position using SequenceEqual, which is why System.Linq comes in. With a, b, c against a, b, c the answer is no; against b, c, a it is yes, because order decides which slot a hero stands in. In the sale case, once the deck is a, c, it equals what can be brought back, so the button goes dead instead of promising b.

Timing in Start needs care. DeckInitial is still null while the screen loads, and LoadDeck runs during that phase. CanRestoreDeck checks for null first and returns false, so it is safe to call at any moment. I refresh the button beside the line that switches applyButton off, so a button placed in the scene does not look live while nothing is loaded. No second refresh is needed once the copy is taken, since at that point the deck and the copy agree.

For later changes I want one place that keeps the button honest. The screen's own description says each change reruns LoadDeck, and that method ends by calling UpdateMeter. Refreshing the button right after the meter covers picks, removals and the restore itself, without a call in each handler. It has to sit before the yield break, so that it runs in the same pass as the slots.

The tutorials must stay on their rails. Apart from the null check, CanRestoreDeck returns false unless tutorialState is tutorialDone and postTutorialState is _END. A press in the middle of a guided step could undo the very pick the step asks for. Because the handler itself asks CanRestoreDeck, this holds even if a click gets through a button whose enabled flag is off.

The handler also returns at once while LoadingLock or longLock is set. Those locks are described as what blocks a second request when the player leaves, starts a match or sells. Rewriting the deck while a save is under way could leave the server with one deck and the screen with another. The player loses nothing by this, as the screen is either leaving or behind a loading popup at such times.

The list has to agree with the deck after a restore. Each list item carries a UsedOnDeck flag, and several items can change state at once here, some becoming used and some free. I would guess that UpdateRow on a row works part of this out, but I do not want the feature to depend on it. MarkUsedHeroes sets the flag on every configured item that has a hero, according to whether the deck contains its id. Items without a hero are skipped.

After that the handler does what a removal does: it reruns LoadDeck and passes maxHeroCapacity minus GetHungrylevel to UpdateRows. If the capacity is 10 and the opening deck weighs 9, the rows get 1 again, even if they had been told 3 after a hero was taken out. I add no capacity check of my own. The result is the opening deck or a part of it, so it should weigh no more than what the player arrived with, provided a hero's cost has not changed meanwhile; that is worth checking against the info panel.

The button is a public field next to backButton, to be assigned in the scene, and its click has to be bound to OnRestoreDeckButton there. UpdateRestoreButton returns when the field is empty, so a scene that has not been set up keeps working as it does now. The existing tests drive this screen through slots, list items and the meter text, and none of those paths gets a different result. DeckInitial is only read, so the report still compares against the same ids.

Tests should open the screen with a known deck and assert that the button is off, remove one hero and assert that it is on, then press it and check the ids in order, the meter text and the button being off again. A second case should end with the same heroes in another order, and a third should sell one opening hero and expect the rest back. It is also worth pinning that a press during the post tutorial, or with LoadingLock set, leaves the deck alone, and that the screen runs with no button assigned.

@@ -4,7 +4,8 @@
  * the online-ready state and the scene transition, preloads hero prefabs from asset bundles,
  * computes capacity, fills the slots from the current deck and configures the list. Picking a list
  * item adds its hero to the deck, and a slot's remove event takes one out; each change reruns
- * LoadDeck and pushes the remaining capacity to the rows. Leaving, starting a match or selling
+ * LoadDeck and pushes the remaining capacity to the rows. An optional restore button puts the
+ * deck back as it was when the screen opened. Leaving, starting a match or selling
  * first saves all decks to the server, and CurrentGame's LoadingLock and longLock block a second
  * request.
  */
@@ -12,6 +13,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TeamManagementController : SceneController
 {
@@ -70,7 +72,8 @@
 
 	/// <summary>
 	/// Copy of the deck ids taken in Start, after loading; sendDeckChanges compares it with
-	/// DeckFinal.
+	/// DeckFinal, and OnRestoreDeckButton puts it back into the deck. It is null until the screen
+	/// has loaded.
 	/// </summary>
 	List<string> DeckInitial;
 
@@ -84,6 +87,12 @@
 	public HeroListItem tutorialHeroListItem;
 	public UIButton backButton;
 
+	/// <summary>
+	/// Optional; its click calls OnRestoreDeckButton. A scene that leaves it unassigned simply has
+	/// no restore control.
+	/// </summary>
+	public UIButton restoreDeckButton;
+
 	public GameObject spiral1;
 	public GameObject spiral2;
 
@@ -101,6 +110,9 @@
 		// Apply stays off during loading and is only switched back on at the end of Start, once
 		// both tutorials are done.
 		applyButton.enabled = false;
+
+		// Nothing can be restored before the deck is loaded, so this switches the button off.
+		UpdateRestoreButton ();
 
 		MobaCoins.text = "...";
 		// Both loops refresh their label every second for as long as this object runs coroutines.
@@ -326,6 +338,7 @@
 			}
 		}
 		UpdateMeter ();
+		UpdateRestoreButton ();
 		yield break;
 	}
 		
@@ -418,6 +431,75 @@
 		deck.heroCardIds.Remove (hero.id);
 		StartCoroutine (LoadDeck ());
 		UpdateRows (maxHeroCapacity - GetHungrylevel());
+	}
+
+	/// <summary>
+	/// Puts the deck back as it was when the screen opened, without the heroes sold since, and
+	/// refreshes the slots, the meter and the rows. It does nothing while a lock is held or when
+	/// there is nothing to restore.
+	/// </summary>
+	public void OnRestoreDeckButton()
+	{
+		if(Singleton<CurrentGame>.instance.LoadingLock) return;
+		if(Singleton<CurrentGame>.instance.longLock) return;
+		if(!CanRestoreDeck()) return;
+
+		Deck current = deck;
+		current.heroCardIds.Clear();
+		foreach(string item in GetRestorableIds())
+		{
+			current.heroCardIds.Add(item);
+		}
+		MarkUsedHeroes();
+		StartCoroutine (LoadDeck ());
+		UpdateRows (maxHeroCapacity - GetHungrylevel());
+	}
+
+	/// <summary>
+	/// True when restoring would change the deck; order counts, so [b,a] against an initial [a,b]
+	/// can be restored. Always false while loading and until both tutorials are done.
+	/// </summary>
+	bool CanRestoreDeck()
+	{
+		if(DeckInitial == null) return false;
+		if(userProfile.tutorialState != UserProfile.TutorialState.tutorialDone || userProfile.postTutorialState != PostTutorialState.Step._END)
+		{
+			return false;
+		}
+		return !GetRestorableIds().SequenceEqual(deck.heroCardIds);
+	}
+
+	/// <summary>
+	/// Ids of the initial deck that the player still owns, in their initial order.
+	/// </summary>
+	List<string> GetRestorableIds()
+	{
+		return DeckInitial.FindAll(id => userProfile.ownedHeroCards.ContainsKey(id));
+	}
+
+	void UpdateRestoreButton()
+	{
+		if(restoreDeckButton == null) return;
+		restoreDeckButton.enabled = CanRestoreDeck();
+	}
+
+	/// <summary>
+	/// Sets UsedOnDeck on every configured list item that has a hero, according to the current
+	/// deck.
+	/// </summary>
+	void MarkUsedHeroes()
+	{
+		Deck current = deck;
+		foreach(HeroRow row in rows)
+		{
+			for(int i = 0; i < row.heroItems.Count; i++)
+			{
+				if(row.heroItems[i] != null && row.heroItems[i].heroDef != null)
+				{
+					row.heroItems[i].UsedOnDeck = current.heroCardIds.Contains(row.heroItems[i].heroDef.id);
+				}
+			}
+		}
 	}
 
 	void UpdateRows(int remainingCapacity)
